Every game gets exactly the same shared windows: consent, rate-us, settings, warnings and pop-ups. All of them come from the one shared folder, and a game has no way to restyle one of them or to add a shared-style window that only it needs. Today the only option is to edit the shared file, which changes every game at once. A game should be able to keep its own versions of shared windows in its own UI folder. A file there with the same name should replace the shared one under the same object name, and new names should be added. Games without such a folder must build exactly as they do now.

Today, after building the canvas root, AddUI lists Resources/UI/Common for files matching "*.prefab.json". It sorts the full paths ordinally and spawns each file under the root as "UI/Common/" plus the base name, and it names the spawned object after that base name. Nothing in that loop looks at the game argument. The game reaches the canvas only through the UIMain template's pathTo* fields. So MergeGames, SniperDuel and the plain common scene all receive the same shared windows, and a per-game variant has nowhere to live.

I want a second, optional source: Resources/UI/<Game>/Shared/. Its windows are merged with the shared ones by file name. A game file replaces the shared file of the same name and spawns from "UI/<Game>/Shared/<name>". Names found only in the game folder are added. The object keeps the plain base name in both cases. That matters because the shared windows are probably found by object name elsewhere, so an override called "Settings" has to stay "Settings". I considered keying the override on the game's Parts/Common set, but UIMain creates that set itself per page. Mixing the scene's own shared windows into it would make them appear and disappear with pages, which is not how the shared windows behave. A separate folder beside Parts keeps the two roles apart. It also does not collide for the game named "Common": its folder becomes Resources/UI/Common/Shared, and the top-only listing of Resources/UI/Common never descends into it.

For the merge I use a SortedDictionary keyed by the file name with its extension, compared ordinally. A later folder simply assigns over an earlier entry. I key on the file name rather than the stripped name on purpose. Within one folder, an ordinal sort of full paths is the same as an ordinal sort of file names, because the prefix is shared. Stripping the extension first could reorder names such as "a" and "a-b", since '-' sorts before '.'. Keying on the file name keeps today's spawn order, and sibling order under the canvas decides what draws on top. A small private helper fills the dictionary from one folder, given the folder and the resource prefix. That keeps the two sources symmetric. The dictionary needs System.Collections.Generic, so that import comes along.

The game folder is optional, so the helper is called for it only when Directory.Exists says it is there. The shared folder is still read unconditionally. If it is missing, the listing throws exactly as it does now, and I am not changing that. The spawn call itself stays as it was: Prefabs.Spawn with a resource path and ui.transform, followed by setting the name.

Here is an example with shared files Consent.prefab.json and Settings.prefab.json, and SniperDuel holding Resources/UI/SniperDuel/Shared/Settings.prefab.json and Scope.prefab.json. At present SniperDuel spawns "UI/Common/Consent" named Consent and "UI/Common/Settings" named Settings. Its own files are ignored. Afterwards the keys sort as Consent, Scope, Settings, and it spawns "UI/Common/Consent" as Consent, "UI/SniperDuel/Shared/Scope" as Scope, and "UI/SniperDuel/Shared/Settings" as Settings. A game with no Shared folder, such as the plain Common scene, gets the same two spawns in the same order as before.

The summary comment at the top lists where views live, and it says the shared windows are made "for every game as the scene holds them". That line needs to mention the per-game folder and the replace-by-name rule. Otherwise it becomes misleading. The callers, CommonScene.Build and the game builders, are untouched, because AddUI's signature stays the same.

A test should build a scene for a game with a Shared folder and check three things: the overriding window keeps its shared name but comes from the game path, a game-only window appears, and sibling order follows the ordinal file-name order. A second test should build a game without the folder and check that the children and their order match the shared folder alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CyreLor;
 using UnityEngine;
@@ -16,6 +17,9 @@
     ///   A set's windows are made after the SetPage that brought them, so they keep hideOnStart off.
     /// - Resources/UI/Common/*.prefab.json: the shared windows (consent, rate-us, settings,
     ///   warnings, pop-ups), made here under UIMain for every game as the scene holds them.
+    /// - Resources/UI/&lt;Game&gt;/Shared/*.prefab.json (optional): the game's own shared windows. A file
+    ///   of the same name replaces the common one (the object keeps that name), new names are added;
+    ///   all are made in the ordinal order of their file names.
     /// - Resources/UI/Items/ItemType/&lt;UIItemType&gt;.prefab.json: the items ItemsFactory builds;
     ///   game helpers add their own there, by distinct file names.
     /// The canvas root is the object "UIMain"; the services of this part are on "Services", the
@@ -37,13 +41,28 @@
                 Prefabs.Fill(services.GetComponent<ReferencesContainerBase>(), "{\"resources\": {\"defaultFilter\": [\"resources.gold\", \"resources.gems\"]}}");
             }
             GameObject ui = Prefabs.Build(UIMain.Replace("<game>", game).Replace("<trail>", trailEffect.ToString()));
-            string shared = Path.Combine(AppContext.BaseDirectory, "Resources", "UI", "Common");
-            string[] files = Directory.GetFiles(shared, "*.prefab.json");
-            Array.Sort(files, StringComparer.Ordinal);
-            foreach (string file in files)
+            string resources = Path.Combine(AppContext.BaseDirectory, "Resources", "UI");
+            var windows = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            AddWindows(windows, Path.Combine(resources, "Common"), "UI/Common/");
+            string own = Path.Combine(resources, game, "Shared");
+            if (Directory.Exists(own))
             {
-                string name = Path.GetFileName(file).Replace(".prefab.json", "");
-                Prefabs.Spawn("UI/Common/" + name, ui.transform).name = name;
+                AddWindows(windows, own, "UI/" + game + "/Shared/");
+            }
+            foreach (KeyValuePair<string, string> window in windows)
+            {
+                string name = window.Key.Replace(".prefab.json", "");
+                Prefabs.Spawn(window.Value, ui.transform).name = name;
+            }
+        }
+
+        // Puts every window file of a folder by its file name, replacing what an earlier folder put there.
+        private static void AddWindows(IDictionary<string, string> windows, string folder, string resourcePath)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.prefab.json"))
+            {
+                string fileName = Path.GetFileName(file);
+                windows[fileName] = resourcePath + fileName.Replace(".prefab.json", "");
             }
         }
 
